Make the student rows usable with a screen reader. Today a row gives TalkBack nothing beyond its separate pieces of text, and the grades and attendance buttons never say which student they belong to, so in a list of several children they all sound alike. Each row should be announced as one phrase with the student's name, course, and whichever of attendance and average the row is showing. Each button should announce its own label followed by the student's name. Announcements must stay correct as rows are recycled. Appearance and click behaviour must not change.

The holder finds its child views once and then paints one student per bind. Everything it does serves the eye: the text views, the bar, the icon next to the average, the photo. Neither the row view kept in `v` nor the two button layouts gets a description aimed at a screen reader, so TalkBack has to work out what to say from the raw children.

For the row this is a nuisance: the name, course, attendance label, percentage, average label and average are separate text views, and a user probably has to swipe through them one after another. For the buttons it is worse. `mGoToGrades` and `mGoToAttendance` are layouts with a click handler, and a layout like that is normally announced by the text inside it. That text comes from the item layout, so it is the same in every row. With three children in the list, the user hears the same two buttons three times with no hint of whose they are.

The click side already solves the equivalent problem for code: the wrappers put the student's Id into the view's Tag before forwarding. The person pressing the button has no such help, and what I want is the spoken counterpart of that Tag.

I want the row to be one stop with one phrase, and each button to stay its own stop. `ViewCompat.SetScreenReaderFocusable` on `v` does the first part. Once the row is focusable for the reader and has its own description, its plain text children are covered by it, while clickable descendants remain reachable separately. I prefer this to setting `Focusable`, which would also bring the row into ordinary keyboard focus and alter behaviour for people who use no screen reader. The compat class comes from the AndroidX core library and deals with platform versions that lack the direct property.

The phrase is built from the text views after they have been filled, not from the dynamic item. The item would give me the same values, but I would then have to repeat how the full name is put together and when each figure is shown, and the two versions could drift apart. Reading the views means the spoken text is by construction the drawn text, and it also gives me the attendance and average labels in whatever language the layout has them.

That makes visibility matter. A hidden text view still holds its text, so simply joining everything would announce figures the row deliberately withholds. `SpokenFigure` therefore asks whether the label is `Visible` and contributes an empty string if not. This relies on label and value being shown and hidden together, which is probably so given that `bind` manages the average's icon as part of a group, but it is worth confirming for both figures.

Take a student whose views end up as "Ana Pérez", "5 A", "Asistencia" with "87,5%", and "Promedio" with "6,2". At present `v` is given no phrase at all, and those six texts stand alone. With the new code the row's description is "Ana Pérez, 5 A, Asistencia 87,5%, Promedio 6,2". If the grades button contains the text "Notas", it is announced today as just that, and afterwards as "Notas, Ana Pérez".

Now take a student shown as "Ana" in "5 A" with both figures hidden. Each `SpokenFigure` call returns an empty string, `JoinSpoken` drops the blanks, and the description is "Ana, 5 A". There are no trailing commas and no stray "%". An empty course falls out the same way, leaving the name followed directly by any visible figures.

The button labels need care over timing. Setting a description on a layout replaces what the reader would have gathered from its children, so I have to include the button's own wording myself. `ReadSpokenLabel` takes an existing content description if there is one, then a text view's text, and otherwise joins what its visible children say. It must run before the first bind: afterwards the description already contains a student's name, and a second reading would produce "Notas, Ana Pérez, Luis". So the constructor reads both labels once and keeps them in fields.

I considered writing the button wording as string literals here. That would be shorter, but it would duplicate text the layout already owns and would go wrong as soon as that text is changed or translated. If a button turns out to hold only an icon with no description, its label is empty and it announces the student's name alone. That is less than ideal, yet still no worse than an unnamed button, and the remedy would be a description in the layout, which this code would pick up.

Recycling is the other trap. A holder moves from one student to the next, so every description has to be assigned on every bind, with no early exit that could leave the previous child's name in place. `DescribeForScreenReader` sets all three unconditionally. I call it once the texts and visibilities are settled and before the avatar is built, because the picture adds nothing to the phrase.

The button layouts are only locals in the constructor today, so they have to become fields for bind to reach them. The constructor's parameters and the signature of `bind` stay as they are, which matters because the list adapter creates the holder with both handlers and passes each item dynamically. The click subscriptions still target the same two views, so what a handler receives does not change. The comment at the top should also mention the spoken side, since it is now part of what the holder does.

A test should bind one holder twice: first with a student who has both figures visible, then with one who has neither. After the first bind the row's description should hold name, course and both figures in that order; after the second it should hold only the new name and course. Both button descriptions should start with the layout's wording and end with the current student's name, with no trace of the first student after the second bind.

Beyond that, a pass with TalkBack on a device is worth doing, because how the reader groups views is its own decision and cannot be settled from property values. I would check that each row gives three stops, the phrase and two buttons, and that double tapping a button still opens the right student. Nothing in the new code touches colours, sizes or text, so the rows should look as they do now.

@@ -5,6 +5,9 @@
  * button layouts' Click events. Each call to bind then paints one data item and records the
  * student's Id in kidId. The click wrappers put that Id into the clicked view's Tag before
  * forwarding, so a click always reports the student from the most recent bind.
+ * For screen readers, bind also describes the row as one phrase built from the texts it shows,
+ * and names each button after its own label and the student, so equal buttons in different rows
+ * can be told apart.
  */
 using System;
 using Android.App;
@@ -39,6 +42,16 @@
         /// </summary>
         int kidId = -1;
 
+        /// <summary>
+        /// Kept after construction because each bind renames them for screen readers.
+        /// </summary>
+        LinearLayout mGoToGrades, mGoToAttendance;
+
+        /// <summary>
+        /// The buttons' own wording as it comes from the item layout, without any student's name.
+        /// </summary>
+        string mGradesLabel, mAttendanceLabel;
+
         public CardView borderCardView { get; private set; }
         public CardView borderCardViewAlumno { get; private set; }
         public CardView borderCardViewAvatarAlumno { get; private set; }
@@ -91,8 +104,8 @@
             textViewAsistenciaPorcentaje = itemView.FindViewById<TextView>(Resource.Id.textViewAsistenciaPorcentaje);
             textViewPromedio = itemView.FindViewById<TextView>(Resource.Id.textViewPromedio);
             textViewPromedioPromedio = itemView.FindViewById<TextView>(Resource.Id.textViewPromedioPromedio);
-            var mGoToGrades = itemView.FindViewById<LinearLayout>(Resource.Id.lnlBtnGoToGrades);
-            var mGoToAttendance = itemView.FindViewById<LinearLayout>(Resource.Id.lnlBtnGoToAttendance);
+            mGoToGrades = itemView.FindViewById<LinearLayout>(Resource.Id.lnlBtnGoToGrades);
+            mGoToAttendance = itemView.FindViewById<LinearLayout>(Resource.Id.lnlBtnGoToAttendance);
 
             this.OnGoToGradesClick = OnGoToGradesClick;
             this.OnGoToAttendanceClick = OnGoToAttendanceClick;
@@ -103,6 +116,15 @@
             mBorderColor = borderColor;
             this.context = context;
             v = itemView;
+
+            // Read before the first bind: from then on the buttons' descriptions also contain a
+            // student's name, which must not end up in the label.
+            mGradesLabel = ReadSpokenLabel(mGoToGrades);
+            mAttendanceLabel = ReadSpokenLabel(mGoToAttendance);
+
+            // Makes the row a single stop for screen readers only; ordinary keyboard focus is not
+            // affected, and the clickable buttons keep their own stops.
+            AndroidX.Core.View.ViewCompat.SetScreenReaderFocusable(v, true);
         }
 
         /// <summary>
@@ -164,6 +186,9 @@
                 imageViewPromedio.Visibility = ViewStates.Visible;
             }
 
+            // Must come after the texts and visibilities above, because it reads them back.
+            DescribeForScreenReader();
+
             // Builds the avatar from the image URL and the student's names, using the text and
             // background colours from app resources.
             var childPicture = CarouselUtil.GetChildPicture(result.imageUrl, result.nombreAlumno, alumno.ApPaterno, new Android.Graphics.Color(context.GetColor(Resource.Color.colorGenericChildPictureText)), new Android.Graphics.Color(context.GetColor(Resource.Color.colorGenericChildPictureBg)));
@@ -178,5 +203,75 @@
                 imageViewFotoAlumno.SetImageDrawable(childPicture);
             }
         }
+
+        /// <summary>
+        /// Describes the row and its two buttons from the texts currently shown, so what is spoken
+        /// matches what is drawn. Every description is set on each call because a recycled holder
+        /// still carries those of an earlier student.
+        /// </summary>
+        private void DescribeForScreenReader()
+        {
+            string nombre = textViewNombreAlumno.Text;
+
+            // For example "Ana Pérez, 5 A, Asistencia 87,5%, Promedio 6,2", or just
+            // "Ana Pérez, 5 A" when both figures are hidden.
+            v.ContentDescription = JoinSpoken(", ",
+                nombre,
+                textViewCursoAlumno.Text,
+                SpokenFigure(textViewAsistencia, textViewAsistenciaPorcentaje),
+                SpokenFigure(textViewPromedio, textViewPromedioPromedio));
+
+            mGoToGrades.ContentDescription = JoinSpoken(", ", mGradesLabel, nombre);
+            mGoToAttendance.ContentDescription = JoinSpoken(", ", mAttendanceLabel, nombre);
+        }
+
+        /// <summary>
+        /// Label and value as one piece, or an empty string when the row hides them. A hidden view
+        /// keeps its text, so the visibility has to be checked.
+        /// </summary>
+        private static string SpokenFigure(TextView label, TextView value)
+        {
+            return label.Visibility == ViewStates.Visible ? JoinSpoken(" ", label.Text, value.Text) : "";
+        }
+
+        /// <summary>
+        /// Finds the wording of a view: its own description if it has one, else its text, else
+        /// whatever its visible children say. Gives an empty string when there is none.
+        /// </summary>
+        private static string ReadSpokenLabel(View view)
+        {
+            if (!String.IsNullOrWhiteSpace(view.ContentDescription))
+            {
+                return view.ContentDescription;
+            }
+
+            var textView = view as TextView;
+            if (textView != null)
+            {
+                return textView.Text;
+            }
+
+            var group = view as ViewGroup;
+            if (group == null)
+            {
+                return "";
+            }
+
+            var parts = new string[group.ChildCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var child = group.GetChildAt(i);
+                parts[i] = child.Visibility == ViewStates.Visible ? ReadSpokenLabel(child) : "";
+            }
+            return JoinSpoken(" ", parts);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so a missing one leaves no stray separator.
+        /// </summary>
+        private static string JoinSpoken(string separator, params string[] parts)
+        {
+            return String.Join(separator, Array.FindAll(parts, part => !String.IsNullOrWhiteSpace(part)));
+        }
     }
 }
